The catalog dialog tests check a refused row only in its simplest form. They close the error box without checking that it says anything, they try one bad colour value in one channel for materials, and they never put a valid row next to a rejected one or correct a row after the refusal. A silent refusal, a half-written catalog or a form that can no longer save would go unnoticed. Extend the material and classification catalog tests to cover these situations, including both ends of the colour scale, and keep every existing check.

The header of this test class states the rule for the two catalogs: the file text is compared before and after a refusal, and a rejected row must leave FileCatalogo unchanged. That is the right rule, but the tests exercise it with one bad row on its own. The material form gets a row with colours 120, 120, 300, and the classification form gets X-01 with the type Sconosciuto.

The first weakness is the message. Both refusals call Bim.Risponde("OK") with no callback, press OK and then assert that the form is still visible. The answer closes the box, but nothing records whether a box appeared or what it said. If the form simply ignored the click, f.Visible would still be true and the test would still go on to cancel. A user in that position would see a form that refuses to close and gives no reason.

The second weakness is the colour range. Only the last of the three channels is ever wrong, and it is wrong by a wide margin. A check that forgot red or green would pass, and so would one that allowed 256. With the row as it stands, 300 is refused by any sensible limit, so it says little about where the limit lies.

The third weakness is the single row. A catalog with one new row cannot distinguish a form that validates everything before writing from one that writes rows as it goes. When the only new row is the bad one, both leave the file alone. The difference matters only when a good row sits above the bad one, and that is the ordinary case of someone entering several materials in one sitting.

The last gap is what follows the refusal. Keeping the form open is useful only because the user can fix the row and press OK again. Both refusals set DialogResult.Cancel straight away, so that path is never walked. State left over from the first attempt, such as a flag that is not cleared or a row collected twice, would escape.

I start with the step common to every refusal. A small private method, OkRifiutato, registers the answer with a callback that stores the text, presses OK, and then requires a non-blank message and a form that is still visible. The overload of Bim.Risponde that takes a callback is already used in this class for the invalid entity message, so nothing new is asked of the helper class. The parameter is a plain Form, because both dialogs are forms and Visible is all the method reads from them.

I deliberately do not compare the message with a fixed sentence. The wording of these two boxes is not stated in these tests, and guessing it would tie them to text I have not confirmed. Requiring that it is not blank is weaker than a full match, but it is still more than the present tests ask for. Someone who wants the exact wording can tighten it in one place later.

For materials I use a theory with six colour triples. Each channel takes 256 once and -1 once while the other two stay at 120. Every case first adds Acciaio S275 with 120, 120, 140, then the bad Acciaio S355. Take 120, 256, 120: today no test enters it, so a green check with the wrong bound would go unseen. In the theory OK must produce a message, the form must stay open, and after cancelling the catalog text must equal the text read beforehand, so S275 must not have slipped in either.

Refusals alone could be satisfied by a form that is too strict, so a second theory enters 0, 0, 0 and 255, 255, 255 and expects exactly one Acciaio S355 after a fresh manager reloads the catalog. Together the two theories fix the scale at 0 to 255 inclusive. The negative values rest on my reading that the scale has a lower bound as well as an upper one. The form very probably enforces it, since a negative colour component has no meaning, but this is the part to confirm when the cases first run.

The correction test for materials enters the valid S275 row and S355 with 300, has OK refused, then writes 140 into cell 5 of the row whose index Rows.Add returned, and presses OK again. Cell 5 is the blue value because the row is given as name, category, description, red, green, blue and layers. After reloading, S275 must carry only BIM_TRAVE and S355 only BIM_MURO. Looking each one up with Single also catches a row saved twice by the second attempt.

Classifications get the same treatment on a smaller scale, because the only bad value these tests know for them is an unknown type name. In the existing refusal I place a valid MUR-03 row above X-01. The type Sconosciuto still has to cause the refusal, since the row above it uses Muro, which is a known type. The comparison of the file text then covers the valid row too, with no need for a separate test.

The classification correction test adds MUR-02 as Muro and MUR-03 as Sconosciuto, is refused once, sets cell 3 of the second row to Muro and presses OK. Both elements must then come back with ObjectType 8. Checking the number and not just the code shows that the corrected name was resolved again and not left at whatever the first attempt produced.

I considered folding the two catalogs into one generic scenario with the form type, the manager and the row passed in. The managers have different names for loading and showing, and the reloaded data has a different shape, so such a helper would mostly be a list of delegates. Sharing only the refused OK removes the real repetition and leaves each test readable from top to bottom.

Each new case writes to or reads from the catalog on disk, so isolation matters. The runner builds a new instance of the class for every theory case, and both the constructor and Dispose call Bim.Ripristina, which probably restores the catalogs, since the existing tests save to them as well. The header comment also needs to state the wider rule: a refusal shows a message, holds back the valid rows entered with the bad one, and can be corrected in the same form.

@@ -4,7 +4,9 @@
  * objects with Bim.Oggetto, answers the form through Bim.AllApertura and runs a Program command or
  * manager method. It then checks the CD_BIM, CD_BIM_CLASSIFICATION and CD_BIM_MATERIAL strings or
  * the catalog file on disk. The catalog tests compare the file text before and after a refused
- * edit, so a rejected row must leave FileCatalogo unchanged.
+ * edit, so a rejected row must leave FileCatalogo unchanged. A refusal must also show a message,
+ * keep the form open and hold back the valid rows entered with the bad one. Once the bad row is
+ * corrected in the same form, OK must save them all.
  */
 using System;
 using System.IO;
@@ -31,6 +33,19 @@
     public Part002Tests() { Bim.Ripristina(); }
     public void Dispose() { Bim.Ripristina(); }
 
+    /// <summary>
+    /// Presses OK on a catalog form holding a bad row. The form must say something and stay open.
+    /// </summary>
+    private static void OkRifiutato(Form f)
+    {
+      string messaggio = null;
+      // The answer is registered before OK so the error box gets closed.
+      Bim.Risponde("OK", t => messaggio = t);
+      Bim.Ok(f);
+      Assert.False(string.IsNullOrWhiteSpace(messaggio));
+      Assert.True(f.Visible);
+    }
+
     [Fact]
     public void DefinizioneGlobaleScriveTipoClassificazioneEMateriale()
     {
@@ -99,11 +114,8 @@
       {
         DataGridView g = Bim.C<DataGridView>(f, "griglia");
         g.Rows.Add("Acciaio S355", "Metalli", "Acciaio da carpenteria", 120, 120, 300, "BIM_MURO");
-        // The answer is registered before OK so the colour error box gets closed. The form then
-        // stays open and is cancelled.
-        Bim.Risponde("OK");
-        Bim.Ok(f);
-        Assert.True(f.Visible);
+        // The colour is refused, the form stays open and is then cancelled.
+        OkRifiutato(f);
         f.DialogResult = DialogResult.Cancel;
       });
       // ShowMaterialsDialog returns 1 on the cancelled run too, so only the unchanged file shows
@@ -128,16 +140,77 @@
       Assert.Equal(new[] { "Calcestruzzi", "Metalli", "Pavimentazioni" }, mgr.GetAllCategories());
     }
 
+    [Theory]
+    [InlineData(256, 120, 120)]
+    [InlineData(120, 256, 120)]
+    [InlineData(120, 120, 256)]
+    [InlineData(-1, 120, 120)]
+    [InlineData(120, -1, 120)]
+    [InlineData(120, 120, -1)]
+    public void UnColoreFuoriScalaBloccaAncheLeRigheValide(int rosso, int verde, int blu)
+    {
+      string prima = File.ReadAllText(CDMaterialManager.FileCatalogo);
+      Bim.AllApertura<FormMaterials>(f =>
+      {
+        DataGridView g = Bim.C<DataGridView>(f, "griglia");
+        // The valid row comes first, so a save made row by row would already have written it.
+        g.Rows.Add("Acciaio S275", "Metalli", "", 120, 120, 140, "BIM_TRAVE");
+        g.Rows.Add("Acciaio S355", "Metalli", "", rosso, verde, blu, "BIM_MURO");
+        OkRifiutato(f);
+        f.DialogResult = DialogResult.Cancel;
+      });
+      Assert.Equal(1, new CDMaterialManager().ShowMaterialsDialog());
+      Assert.Equal(prima, File.ReadAllText(CDMaterialManager.FileCatalogo));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(255, 255, 255)]
+    public void GliEstremiDellaScalaColoriSonoAccettati(int rosso, int verde, int blu)
+    {
+      Bim.AllApertura<FormMaterials>(f =>
+      {
+        Bim.C<DataGridView>(f, "griglia").Rows.Add("Acciaio S355", "Metalli", "", rosso, verde, blu, "BIM_MURO");
+        Bim.Ok(f);
+      });
+      Assert.Equal(1, new CDMaterialManager().ShowMaterialsDialog());
+      var mgr = new CDMaterialManager();
+      Assert.Equal(1, mgr.LoadMaterials());
+      Assert.Single(mgr.Materials, t => t.Name == "Acciaio S355");
+    }
+
+    [Fact]
+    public void UnMaterialeRifiutatoSiCorreggeESiSalva()
+    {
+      Bim.AllApertura<FormMaterials>(f =>
+      {
+        DataGridView g = Bim.C<DataGridView>(f, "griglia");
+        g.Rows.Add("Acciaio S275", "Metalli", "", 120, 120, 140, "BIM_TRAVE");
+        int riga = g.Rows.Add("Acciaio S355", "Metalli", "", 120, 120, 300, "BIM_MURO");
+        OkRifiutato(f);
+        // Cell 5 is the blue value.
+        g.Rows[riga].Cells[5].Value = 140;
+        Bim.Ok(f);
+      });
+      Assert.Equal(1, new CDMaterialManager().ShowMaterialsDialog());
+      var mgr = new CDMaterialManager();
+      Assert.Equal(1, mgr.LoadMaterials());
+      // Single also fails if the second OK saved a row twice.
+      Assert.Equal(new[] { "BIM_TRAVE" }, mgr.Materials.Single(t => t.Name == "Acciaio S275").Layers);
+      Assert.Equal(new[] { "BIM_MURO" }, mgr.Materials.Single(t => t.Name == "Acciaio S355").Layers);
+    }
+
     [Fact]
     public void ClassificazioniSalvanoGliElementiERifiutanoTipiSconosciuti()
     {
       string prima = File.ReadAllText(CdClassificationManager.FileCatalogo);
       Bim.AllApertura<FormClassificationManager>(f =>
       {
-        Bim.C<DataGridView>(f, "griglia").Rows.Add("X-01", "", "BIM_X", "Sconosciuto");
-        Bim.Risponde("OK");
-        Bim.Ok(f);
-        Assert.True(f.Visible);
+        DataGridView g = Bim.C<DataGridView>(f, "griglia");
+        // The valid element must be held back together with the unknown type.
+        g.Rows.Add("MUR-03", "Muro a secco", "BIM_MURO3", "Muro");
+        g.Rows.Add("X-01", "", "BIM_X", "Sconosciuto");
+        OkRifiutato(f);
         f.DialogResult = DialogResult.Cancel;
       });
       Assert.Equal(1, new CdClassificationManager().ShowClassificationManagerDialog());
@@ -157,6 +230,27 @@
       string cls = "", stile = "";
       mgr.LoadCurrent(ref cls, ref stile);
       Assert.Equal("Classificazione di base/Strade", cls + "/" + stile);
+    }
+
+    [Fact]
+    public void UnElementoRifiutatoSiCorreggeESiSalva()
+    {
+      Bim.AllApertura<FormClassificationManager>(f =>
+      {
+        DataGridView g = Bim.C<DataGridView>(f, "griglia");
+        g.Rows.Add("MUR-02", "Muro in c.a.", "BIM_MURO2", "Muro");
+        int riga = g.Rows.Add("MUR-03", "Muro a secco", "BIM_MURO3", "Sconosciuto");
+        OkRifiutato(f);
+        // Cell 3 is the type name.
+        g.Rows[riga].Cells[3].Value = "Muro";
+        Bim.Ok(f);
+      });
+      Assert.Equal(1, new CdClassificationManager().ShowClassificationManagerDialog());
+      var mgr = new CdClassificationManager();
+      Assert.Equal(1, mgr.LoadClassifications(true));
+      var elementi = mgr.Classifications[0].UserStyles[0].Elements;
+      Assert.Equal(8, elementi.Single(t => t.Code == "MUR-02").ObjectType);
+      Assert.Equal(8, elementi.Single(t => t.Code == "MUR-03").ObjectType);
     }
 
     [Fact]
